The shared test setup gives almost no clue when something goes wrong. If the stand-in SQL Server fails to start or dies before it is ready, the helper still hands out an address, and the database tests later fail with confusing connection errors. The script's error output is lost. The reflection helpers fail with a bare null reference when a test names a method or field that does not exist. Failures in the setup should instead say plainly what broke and why: which member is missing, or how the server exited and what it printed.

The helper class does three things that can fail for reasons unrelated to the code under test. It starts an external Python process, it looks up members by name through reflection, and it casts field values to whatever type the test asks for. Right now none of these paths says anything useful when it fails.

`SqlServer()` starts `python3` with the stub script. It redirects standard output and waits for the first line, which is the readiness signal. If the script crashes during startup (bad arguments, a port race after `FreePort()` released the socket, a missing module), the process exits and `ReadLine()` returns null. The method never checks this. It caches and returns `"127.0.0.1:" + port` as if all were well. For a port of, say, 5000, the database tests get `127.0.0.1:5000` and later fail with a connection refusal somewhere inside the form code. Nothing points back to the server's traceback, which went to an unredirected stderr that the test runner may not show at all. If `python3` is not on the path, `Process.Start` throws a raw `Win32Exception` with a platform message that does not mention the stand-in server.

To fix this I redirect standard error as well and read it asynchronously into a buffer. Reading it asynchronously is required, not optional: a redirected stream that nobody drains can fill its pipe and block the child, and then the blocking `ReadLine()` on stdout never returns. When `ReadLine()` yields null, I call `WaitForExit()` so the async error reader flushes, then throw an `InvalidOperationException`. The message carries the port, the exit code and everything the script wrote to stderr. Starting the process is wrapped so that a `Win32Exception` is rethrown as an `InvalidOperationException` naming the executable and the script path, with the original as the inner exception.

I keep the login arguments out of that message on purpose. The full argument string includes the credentials passed to the stub, and they do not belong in a failure message. The executable and the script path are enough to see what was attempted.

The buffer lives in a static field next to `sqlServer` and `connection`, and access to it is locked. `ErrorDataReceived` fires on a thread-pool thread, while the throwing path reads the buffer on the test thread. On failure `connection` stays null, unlike before, so a later call tries again instead of caching a dead address. The kill-on-exit handler already checks `HasExited`, so it copes with a server that died early. On success the behaviour callers rely on does not change: the database tests still split the returned string on `':'` and get the host and the port.

For `Call` and `Get<T>` the present one-liners chain `GetMethod(...)` or `GetField(...)` straight into `Invoke` or `GetValue`. A misspelled name, or a private handler renamed in the form, therefore surfaces as a `NullReferenceException` with no name in it. I split each into a lookup, a check, and the call. A missing method throws `MissingMethodException(typeName, method)` and a missing field throws `MissingFieldException(typeName, field)`. Both messages name the type and the member, so a call like `Env.Call(form, "btnLoadClashes_Click", ...)` would report the form type and that handler name. `Invoke` itself stays untouched, and it still wraps exceptions from the target in a `TargetInvocationException`. Tests that build an `Action` around `Env.Call` and assert on the thrown exception probably depend on that wrapping, so unwrapping it would be a behaviour change and not a diagnostic improvement.

`Get<T>` also gets a clearer cast failure. The exception type stays `InvalidCastException`, but when the stored value is non-null and not a `T`, the message names the field, the actual type and the requested type. A null value still goes through `(T)value` as before, so reference types still get null back. Existing calls such as `Env.Get<TextBox>(form, "tbxPort")` and `Env.Get<string>(form, "connectionString")` return the same objects as today.

The change needs `System.Text` for the `StringBuilder` and `System.ComponentModel` for `Win32Exception`. I extend the doc comment on `SqlServer()` to say that it throws with the server's output when the server does not come up, since that is now part of its contract.

Tests worth adding later would call `Env.Call` and `Env.Get` with a nonexistent name and assert on `MissingMethodException` and `MissingFieldException` with the member name in the message. A server failure is harder to exercise without a broken script, so I leave that to the message itself.

@@ -1,9 +1,11 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using Autodesk.Navisworks.Api;
 using Xunit;
 
@@ -19,6 +21,7 @@
     public static readonly string Temp = Path.Combine(Path.GetTempPath(), "MireVoTests_" + Guid.NewGuid().ToString("N"));
     static Process sqlServer;
     static string connection;
+    static readonly StringBuilder sqlServerErrors = new StringBuilder();
 
     static Env()
     {
@@ -48,11 +51,22 @@
         Application.ActiveDocument.OpenFile(Path.Combine(Root, "stubs", "Navisworks", "SampleModel.xml"));
     }
 
-    public static object Call(object target, string method, params object[] args) =>
-        target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+    public static object Call(object target, string method, params object[] args)
+    {
+        MethodInfo info = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+        if (info == null) throw new MissingMethodException(target.GetType().FullName, method);
+        return info.Invoke(target, args);
+    }
 
-    public static T Get<T>(object target, string field) =>
-        (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+    public static T Get<T>(object target, string field)
+    {
+        FieldInfo info = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+        if (info == null) throw new MissingFieldException(target.GetType().FullName, field);
+        object value = info.GetValue(target);
+        if (value != null && !(value is T))
+            throw new InvalidCastException($"Field {target.GetType().FullName}.{field} holds {value.GetType().FullName}, not {typeof(T).FullName}.");
+        return (T)value;
+    }
 
     public static int FreePort()
     {
@@ -63,17 +77,38 @@
         return port;
     }
 
-    /// <summary>Server, port and login of the stand-in SQL Server, started once for all tests.</summary>
+    /// <summary>
+    /// Server, port and login of the stand-in SQL Server, started once for all tests.
+    /// Throws with the server's exit code and error output when it does not come up.
+    /// </summary>
     public static string SqlServer()
     {
         if (connection != null) return connection;
         int port = FreePort();
-        sqlServer = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(Root, "stubs", "sqlserver", "server.py")}\" --port {port} --user sa --password secret --data \"{NewFolder("sql")}\"")
+        string script = Path.Combine(Root, "stubs", "sqlserver", "server.py");
+        var info = new ProcessStartInfo("python3", $"\"{script}\" --port {port} --user sa --password secret --data \"{NewFolder("sql")}\"")
         {
             UseShellExecute = false,
-            RedirectStandardOutput = true
-        });
-        sqlServer.StandardOutput.ReadLine();
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
+        };
+        try
+        {
+            sqlServer = Process.Start(info);
+        }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException($"Could not start the stand-in SQL Server ({info.FileName} {script}).", e);
+        }
+        sqlServer.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (sqlServerErrors) sqlServerErrors.AppendLine(e.Data); };
+        sqlServer.BeginErrorReadLine();
+        if (sqlServer.StandardOutput.ReadLine() == null)
+        {
+            sqlServer.WaitForExit();
+            string errors;
+            lock (sqlServerErrors) errors = sqlServerErrors.ToString();
+            throw new InvalidOperationException($"The stand-in SQL Server on port {port} exited with code {sqlServer.ExitCode} before it was ready.{Environment.NewLine}{errors}");
+        }
         return connection = "127.0.0.1:" + port;
     }
 }
